The tests cover each plus station unevenly. Opening the crafting menu and refusing items is only checked on the oven. Cooking skill gain is only checked at the spit. Hover text is only checked for the spit and the oven, and in Ukrainian not at all. Nothing checks that every title and action word exists in all three languages, or that loading a second time stacks no patches. The error and extra-conversion cases never check that the untouched stations are unaffected. I want each station pinned down the same way, so that a regression in one of them cannot slip through.

The suite builds a fresh world in Load, lets the plug-in clone three stations and then checks each behaviour. The checks are uneven across the three clones. The use test runs only on piece_oven_plus, through its CookingStation, Fireplace and child Switch. Nothing shows that the spit or the iron station opens its own crafting menu when used, or that either refuses an item. The DoCrafting test opens the menu at the spit only, so a skill patch that recognised only the spit's CraftingStation would still pass.

Translations have a similar gap. The load test localizes two token pairs. The hover test covers the spit and the oven feed in English and Russian. The iron station's hover is never read, and no hover is read in Ukrainian. If a language file lacked one title or the view word, Localize would hand back the raw $token and nothing here would notice.

I want the same guarantees for all three clones. The cheapest way is a shared list of clone names next to Guid. Then the setup loop, a new translation loop and a new reload test all iterate the same three names in the same order: spit, iron, oven. That order matches the Hammer table's crafting-station check, which expects "", then "piece_workbench" twice. The patch-count expression is also needed twice now, so it moves into a small PatchedMethods helper. The load test keeps asserting 13 through it.

For translations I don't want to write down words for tokens whose values the file never states, such as the iron station's English title or the oven's title token. So the new loop reads TitleToken and HoverToken from each clone's SpitPlus. It localizes each token in English, then in Russian and Ukrainian. It requires that no result equals the token itself and that the Russian and Ukrainian words differ from the English one. For "$csp_cook" that means "Cook" against "Приготовить", which already holds. The same check on every token catches a missing entry in any language without inventing a translation.

The setup test then pins the tokens of the two cooking stations. The spit's hover is "Cooking Station+ … Cook" in English and "Вертел+ … Приготовить" in Russian, and the load test pairs "$piece_csiron_plus" with "$csp_cook". So I assert ("$piece_cs_plus", "$csp_cook") for the spit and ("$piece_csiron_plus", "$csp_cook") for the iron station. This sits next to the existing "$csp_view" check on the oven. The spit's recipe list is the one station list not checked. The comment says its share of the 8 is 3, so I assert exactly 3 entries. I also require every registered recipe to use one of the three clones as its station.

In the missing-prefab case the test already checks the two error lines, that the oven is the only Hammer piece and that there are 2 recipes. It does not say where those 2 recipes belong. I add that the spit's clone does not exist: GetPrefab gives null for an unknown name. Neither broken station gets a recipe, and the oven keeps exactly its Bread and MeatPie recipes. This turns the bare count into a claim about which stations were skipped.

In the shared-conversion case only the oven's recipes and costs are checked. The child CookingStation lives under the oven, so its conversions must not reach the other stations. I assert that the iron station keeps its three recipes ("CookedMeat: RawMeat x1", "NeckTailGrilled: NeckTail x1", "FishCooked: FishRaw x1"). The total becomes 3 + 3 + 4 = 10, where the present lines imply nothing about the total. All three stations also stay in Hammer.

For use, a new test places the spit and the iron clone. For each, it clears the player's station, calls the CookingStation's Interact, and expects true with the current station being that clone's own CraftingStation. UseItem with RawMeat must return false there. It then uses the spit followed by the oven and expects the menu to have moved to the oven's station. That proves each piece opens its own station rather than the first one used. Against that it checks the game's own iron station. The stub's Interact returns false and opens nothing. UseItem with RawMeat returns true, because the iron station's clone yields "CookedMeat: RawMeat x1", which comes from the vanilla conversions the stub checks.

For hover, the iron clone in Russian must give ("Железная кухонная станция+", "Железная кухонная станция+\n[<color=yellow><b>E</b></color>] Приготовить"). This follows the spit's format, with the title from the Russian words the load test already uses. Then I switch to Ukrainian. The spit must read "Рожни+". The oven feed's text must be its own hover name followed by "\n[<color=yellow><b>E</b></color>] Переглянути". Its name must equal the Fireplace's and differ from the Russian "Каменная печь+", so the name follows the language. The game's own spit must still show "$piece_cookingstation".

For crafting, the present test ends with the level at 2 * SkillXpPerMeat after two crafts at the spit. I keep that check. Then the iron clone and the oven clone each open their menu, one craft follows at each, and the level must be 4 * SkillXpPerMeat. The workbench craft and the craft with no station still add nothing. I also use the game's own oven before the stationless craft. Its Interact opens nothing, so that craft is still stationless and the final level stays at four crafts' worth. The comment saying "two crafts' worth" would become false, so I reword it.

A tolerance matters there. 2 * x against x + x is exact in floating point. After four additions, the third one can round, so comparing 4 * x exactly could fail for a value that is not a power of two. I use xUnit's Assert.Equal overload that takes a decimal precision of 4 for the two new four-craft checks. The original first two-craft check stays exact.

Finally, Load unpatches by Guid before every run because repeated loads would otherwise stack patches, but no test shows that this works. The reload test calls Load twice. On the second log it expects the loaded line, 13 patched methods rather than 26, 8 recipes, the Hammer pieces named in the order of the clone list, and one "added <clone>," line per clone. That covers the static managers being cleared and the double prefabs-available event within a single load.

None of this weakens an existing assertion. Every new call is one the file already makes (Interact, UseItem, GetHoverName, GetHoverText, DoCrafting, GetSkillLevel, Localize, SetLanguage) or plain xUnit and LINQ. The one guess is that the vanilla iron station's stub UseItem accepts RawMeat. That follows from the oven comment, which says the stub accepts an item it has a conversion for, and from the iron clone's recipe list. It still has to be checked against the stub when the test first runs.

@@ -15,6 +15,12 @@
     /// count filters on.
     /// </summary>
     const string Guid = CraftableCookingPlugin.PluginGuid;
+
+    /// <summary>The three clones, in the order they are added to the Hammer.</summary>
+    static readonly string[] Clones = { "piece_cookingstation_plus", "piece_cookingstation_iron_plus", "piece_oven_plus" };
+
+    /// <summary>Counts the patched methods whose patch owners include the plug-in's id.</summary>
+    static int PatchedMethods() { return Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Guid)); }
 
     /// <summary>A fresh world: the earlier patches removed, the game's prefabs made (then changed),
     /// the plug-in loaded and the prefabs said to be available twice; returns what was logged.</summary>
@@ -82,14 +88,49 @@
 
         Assert.Contains("Craftable Cooking by Ixleza loaded!", log);
         Assert.DoesNotContain("failed", log);
-        // Counts the patched methods whose patch owners include the plug-in's id.
-        Assert.Equal(13, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Guid)));
+        Assert.Equal(13, PatchedMethods());
         Localization.instance.SetLanguage("Ukrainian");
         // Each $token is replaced by its word in the selected language, and the text between
         // tokens is kept.
         Assert.Equal("Рожни+ Переглянути", Localization.instance.Localize("$piece_cs_plus $csp_view"));
         Localization.instance.SetLanguage("Russian");
         Assert.Equal("Железная кухонная станция+ Приготовить", Localization.instance.Localize("$piece_csiron_plus $csp_cook"));
+        // Every title and action token the three clones use has a word in each language: none is
+        // left as its $token, and the Russian and Ukrainian words differ from the English ones.
+        foreach (string clone in Clones)
+        {
+            SpitPlus plus = PrefabManager.Instance.GetPrefab(clone).GetComponent<SpitPlus>();
+            foreach (string token in new[] { plus.TitleToken, plus.HoverToken })
+            {
+                Localization.instance.SetLanguage("English");
+                string english = Localization.instance.Localize(token);
+                Assert.NotEqual(token, english);
+                foreach (string language in new[] { "Russian", "Ukrainian" })
+                {
+                    Localization.instance.SetLanguage(language);
+                    string word = Localization.instance.Localize(token);
+                    Assert.NotEqual(token, word);
+                    Assert.NotEqual(english, word);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void Load_Again_PatchesEachMethodOnceAndAddsEachStationOnce()
+    {
+        Load();
+        // The second world starts from cleared managers and removed patches, so it must look
+        // exactly like the first one.
+        string log = Load();
+
+        Assert.Contains("Craftable Cooking by Ixleza loaded!", log);
+        Assert.DoesNotContain("failed", log);
+        Assert.Equal(13, PatchedMethods());
+        Assert.Equal(8, ItemManager.Instance.Recipes.Count);
+        Assert.Equal(Clones, PieceManager.Instance.PieceTables["Hammer"].Select(p => p.PiecePrefab.name));
+        foreach (string clone in Clones)
+            Assert.Single(log.Split('\n'), l => l.Contains("added " + clone + ","));
     }
 
     [Fact]
@@ -97,7 +138,7 @@
     {
         string log = Load();
 
-        foreach (string clone in new[] { "piece_cookingstation_plus", "piece_cookingstation_iron_plus", "piece_oven_plus" })
+        foreach (string clone in Clones)
         {
             GameObject go = PrefabManager.Instance.GetPrefab(clone);
             CraftingStation cs = go.GetComponent<CraftingStation>();
@@ -111,8 +152,16 @@
             Assert.Single(log.Split('\n'), l => l.Contains("added " + clone + ","));
         }
         Assert.Equal("$csp_view", PrefabManager.Instance.GetPrefab("piece_oven_plus").GetComponent<SpitPlus>().HoverToken);
+        // The two cooking stations show their own titles and the cook action.
+        SpitPlus spit = PrefabManager.Instance.GetPrefab("piece_cookingstation_plus").GetComponent<SpitPlus>();
+        SpitPlus iron = PrefabManager.Instance.GetPrefab("piece_cookingstation_iron_plus").GetComponent<SpitPlus>();
+        Assert.Equal(("$piece_cs_plus", "$csp_cook"), (spit.TitleToken, spit.HoverToken));
+        Assert.Equal(("$piece_csiron_plus", "$csp_cook"), (iron.TitleToken, iron.HoverToken));
         Assert.Equal(new[] { "CookedMeat: RawMeat x1", "NeckTailGrilled: NeckTail x1", "FishCooked: FishRaw x1" }, Recipes("piece_cookingstation_iron_plus"));
         Assert.Equal(new[] { "Bread: BreadDough x1, Wood x1", "MeatPie: MeatPieUncooked x1, Wood x1" }, Recipes("piece_oven_plus"));
+        Assert.Equal(3, Recipes("piece_cookingstation_plus").Length);
+        // Every recipe is made at one of the clones, never at a station of the game's own.
+        Assert.All(ItemManager.Instance.Recipes, r => Assert.Contains(r.Config.CraftingStation, Clones));
         // The 8 recipes are 3 for the cooking station, 3 for the iron one and 2 for the oven, one
         // per raw>cooked conversion.
         Assert.Equal(8, ItemManager.Instance.Recipes.Count);
@@ -142,6 +191,12 @@
         Assert.Equal("piece_oven_plus", PieceManager.Instance.PieceTables["Hammer"].Single().PiecePrefab.name);
         // Only the oven survives, so only its two conversions become recipes.
         Assert.Equal(2, ItemManager.Instance.Recipes.Count);
+        // The missing station leaves no clone, and neither broken station gets a recipe; the two
+        // that remain are the oven's own.
+        Assert.Null(PrefabManager.Instance.GetPrefab("piece_cookingstation_plus"));
+        Assert.Empty(Recipes("piece_cookingstation_plus"));
+        Assert.Empty(Recipes("piece_cookingstation_iron_plus"));
+        Assert.Equal(new[] { "Bread: BreadDough x1, Wood x1", "MeatPie: MeatPieUncooked x1, Wood x1" }, Recipes("piece_oven_plus"));
     }
 
     [Fact]
@@ -171,6 +226,11 @@
         // The entry without an item is dropped. Flint keeps the default amount 1 and is marked
         // lost.
         Assert.Equal(new[] { "Stone x15", "Iron x4", "Flint x1 lost" }, Costs("piece_oven_plus"));
+        // The child's conversions belong to the oven alone: the iron station keeps its 3 recipes,
+        // so the total is 3 + 3 + 4, and all three stations stay in the Hammer.
+        Assert.Equal(new[] { "CookedMeat: RawMeat x1", "NeckTailGrilled: NeckTail x1", "FishCooked: FishRaw x1" }, Recipes("piece_cookingstation_iron_plus"));
+        Assert.Equal(10, ItemManager.Instance.Recipes.Count);
+        Assert.Equal(3, PieceManager.Instance.PieceTables["Hammer"].Count());
     }
 
     [Fact]
@@ -198,6 +258,37 @@
     }
 
     [Fact]
+    public void Use_EachCookingPlusStationOpensItsOwnMenuAndRefusesItems_GameOwnIronStationKeepsItsAction()
+    {
+        Load();
+        Player player = new GameObject("Player").AddComponent<Player>();
+        ItemDrop meat = Host.Item("RawMeat");
+        foreach (string clone in new[] { "piece_cookingstation_plus", "piece_cookingstation_iron_plus" })
+        {
+            GameObject plus = Place(clone);
+            player.SetCraftingStation(null);
+            // The station is cleared first, so a pass proves that this clone opened its own menu.
+            Assert.True(plus.GetComponent<CookingStation>().Interact(player, false, false));
+            Assert.Same(plus.GetComponent<CraftingStation>(), player.GetCurrentCraftingStation());
+            Assert.False(plus.GetComponent<CookingStation>().UseItem(player, meat));
+        }
+
+        // Using a second plus piece moves the menu to that piece's own station.
+        GameObject first = Place("piece_cookingstation_plus"), second = Place("piece_oven_plus");
+        first.GetComponent<CookingStation>().Interact(player, false, false);
+        second.GetComponent<CookingStation>().Interact(player, false, false);
+        Assert.Same(second.GetComponent<CraftingStation>(), player.GetCurrentCraftingStation());
+
+        // The game's own iron station opens nothing and still takes the meat it has a conversion
+        // for.
+        player.SetCraftingStation(null);
+        CookingStation own = Place("piece_cookingstation_iron").GetComponent<CookingStation>();
+        Assert.False(own.Interact(player, false, false));
+        Assert.True(own.UseItem(player, meat));
+        Assert.Null(player.GetCurrentCraftingStation());
+    }
+
+    [Fact]
     public void UseItem_RefusedOnAPlusPiece_TakenOnTheGameOwnPieces()
     {
         Load();
@@ -227,10 +318,22 @@
         Localization.instance.SetLanguage("Russian");
         Assert.Equal(("Вертел+", "Вертел+\n[<color=yellow><b>E</b></color>] Приготовить"), (spit.GetHoverName(), spit.GetHoverText()));
         Assert.Equal(("Каменная печь+", "Каменная печь+"), (feed.GetHoverName(), oven.GetComponent<Fireplace>().GetHoverName()));
+        // The iron station shows its own title with the same cook action.
+        CookingStation iron = Place("piece_cookingstation_iron_plus").GetComponent<CookingStation>();
+        Assert.Equal(("Железная кухонная станция+", "Железная кухонная станция+\n[<color=yellow><b>E</b></color>] Приготовить"), (iron.GetHoverName(), iron.GetHoverText()));
         CookingStation own = Place("piece_cookingstation").GetComponent<CookingStation>();
         // No word is registered for the game's own token, so Localize leaves
         // "$piece_cookingstation" as it is.
         Assert.Equal(("$piece_cookingstation", "$piece_cookingstation"), (own.GetHoverName(), own.GetHoverText()));
+
+        // In Ukrainian the spit, the feed and the fireplace follow the language too, while the
+        // game's own station keeps its token.
+        Localization.instance.SetLanguage("Ukrainian");
+        Assert.Equal("Рожни+", spit.GetHoverName());
+        Assert.Equal(feed.GetHoverName() + "\n[<color=yellow><b>E</b></color>] Переглянути", feed.GetHoverText());
+        Assert.Equal(feed.GetHoverName(), oven.GetComponent<Fireplace>().GetHoverName());
+        Assert.NotEqual("Каменная печь+", feed.GetHoverName());
+        Assert.Equal("$piece_cookingstation", own.GetHoverName());
     }
 
     [Fact]
@@ -246,13 +349,23 @@
         gui.DoCrafting(player);
         Assert.Equal(2 * CraftableCookingPlugin.SkillXpPerMeat, player.GetSkillLevel(Skills.SkillType.Cooking));
 
+        // The iron station and the oven are plus stations too, so one craft at each adds
+        // SkillXpPerMeat once more. Four additions may round, hence the precision.
+        Place("piece_cookingstation_iron_plus").GetComponent<CookingStation>().Interact(player, false, false);
+        gui.DoCrafting(player);
+        Place("piece_oven_plus").GetComponent<CookingStation>().Interact(player, false, false);
+        gui.DoCrafting(player);
+        Assert.Equal(4 * CraftableCookingPlugin.SkillXpPerMeat, player.GetSkillLevel(Skills.SkillType.Cooking), 4);
+
         Place("piece_workbench").GetComponent<CraftingStation>().Interact(player, false, false);
         gui.DoCrafting(player);
         player.SetCraftingStation(null);
+        // The game's own oven opens no menu, so the next craft still has no station.
+        Place("piece_oven").GetComponent<CookingStation>().Interact(player, false, false);
         // Crafting at the workbench and then with no station adds nothing, so the level stays at
-        // two crafts' worth.
-        gui.DoCrafting(player);
-        Assert.Equal(2 * CraftableCookingPlugin.SkillXpPerMeat, player.GetSkillLevel(Skills.SkillType.Cooking));
+        // four crafts' worth.
+        gui.DoCrafting(player);
+        Assert.Equal(4 * CraftableCookingPlugin.SkillXpPerMeat, player.GetSkillLevel(Skills.SkillType.Cooking), 4);
     }
 
     /// <summary>The same action through a piece's CookingStation, Fireplace and (child) Switch.</summary>
